The self-closing notice that the timed constructor of Info_Form1 shows, such as the "生成終了" summary after generation, always stays on screen for the full interval. Clicking it or pressing a key does nothing. Closing it with the title-bar close box hides it, but the caller still waits until the timer runs out. Users who have read the result should be able to dismiss it at once, by clicking it or pressing Enter, Escape or Space, and the caller should continue right away. The plain "please wait" notice must stay impossible to click away.

The three-argument constructor of Info_Form1 is a small modeless message box that times itself out. It sets the label and text, creates a System.Timers.Timer with Interval = timeCount, clears showFlag, starts the timer, shows the form, and then spins on Application.DoEvents() until OnTimedEvent sets showFlag to true. After that it disposes the timer and calls this.Close(). The form is TopMost and uses FixedToolWindow. The comment box is read-only. Nothing in the form reacts to the user.

This gives a rigid experience. The generation-summary call passes 2000, so the user sees "書き込み： n 件 / 失敗： m 件" for two seconds whether they want to or not. Clicking the text, the label or the form background changes nothing. The close box does close the window, but the while loop does not know that. showFlag is only ever set by the timer, so the constructor, and therefore the caller, keeps spinning through DoEvents until the interval expires. That is wasted waiting, and the program seems to have stalled after the window has already gone.

The fix belongs inside this form. The loop already has a single exit condition, showFlag. The simplest route to early dismissal is to let user actions set that same flag. The constructor then leaves the loop through its usual path, disposes the timer and calls Close exactly as it does today. I avoid closing the form straight from a click handler. That would tear the form down under a constructor that is still looping, and Close would end up being called on an already-closed form as the normal path. Funnelling everything through showFlag keeps a single shutdown sequence.

I have to keep the two uses of the form apart. The two-argument constructor backs the tree-rebuild notice, "ツリー再構成中 … しばらくお待ちください". The caller shows that notice and removes it when the work is done. A user must not be able to click that notice away, because it tells them the program is busy. So I add a private dismissEnabled field. It starts false, and only the timed constructor sets it to true, right beside showFlag = false. The click and key paths check it first and do nothing when it is false. In the waiting notice, clicks and keys therefore behave exactly as now.

For input I wire one Click handler, dismiss_Click, to programName, to commentTextBox and to the form itself, because the user may click anywhere. All three forward to a small DismissEarly helper that checks dismissEnabled and then sets showFlag. Keys need KeyPreview = true so the form sees them before the read-only, multiline text box, which has AcceptsReturn and AcceptsTab set. The KeyDown handler reacts to Enter, Escape and Space. It marks them handled and suppresses the key press, so the text box neither beeps nor receives the input. Other keys pass through untouched. The handler returns at once when dismissEnabled is false, so the waiting notice keeps its current keyboard behaviour.

The close box needs its own handler. I hook FormClosed and set showFlag there unconditionally. In timed mode this ends the loop as soon as the window closes, whatever closed it. In the untimed mode showFlag is never read, so setting it is harmless. The constructor's own this.Close() also raises FormClosed, but by then the loop has already exited, so the extra assignment changes nothing. When the user has closed the window first, the later this.Close() finds no live handle. That is the same situation as today when the close box is used, so it stays as it is.

Keyboard dismissal only works if the form has focus when it appears. Show() normally activates a new top-level form, but the program has just been busy in another form. I therefore call this.Activate() after Show() and before DeselectAll(), so Enter or Escape reach this window rather than the window behind it. That does not alter the order of the existing calls, only adds focus.

showFlag is written from two places: the timer's thread-pool callback as before, and now also the UI thread inside DoEvents. Both only ever write true, and the loop only reads it, so there is no ordering problem. Whichever writer comes first ends the wait. If the timer fires after the user has already dismissed the form, it sets a flag that is already true, or it is stopped by Timer1.Dispose() shortly after. I leave the field otherwise as it is.

Take the existing call with "生成終了" and a written/failed summary, interval 2000. Today the user clicks the text 300 ms after it appears. Nothing happens, the box stays until about 2000 ms, and only then does the SettingForm code continue. With the new lines the click sets showFlag, the loop exits on the next DoEvents pass, and the form closes at about 300 ms. Pressing Escape does the same. If the user presses nothing, the timer still ends it at about 2000 ms, exactly as before.

For the other caller, the tree-rebuild notice is built with the two-argument constructor, and the caller later calls DeselectAll on commentTextBox. dismissEnabled stays false there. Clicking the notice or pressing Enter runs the handlers, they return immediately, and the notice stays until the caller closes it. Both call sites compile unchanged, because no constructor signature and no public field changes.

I update the comment on the timed constructor, since "時間が経つと消える" no longer describes everything it does. It now also mentions that a click or Enter, Escape or Space closes it early. The new wiring sits in InitializeComponent alongside the existing TextChanged hookup, in the same fully qualified event-handler style this file uses. The handlers sit next to OnTimedEvent, named in the existing control_Event pattern.

A test should pin down four things. In the timed mode a simulated click on the text box or label, or a KeyDown of Enter, Escape or Space, makes the constructor return well before timeCount. Some other key, such as a letter, does not. In the two-argument mode the same click or key leaves the form open and visible. Closing the timed form through its close box also makes the constructor return promptly instead of waiting out the interval.

@@ -39,6 +39,7 @@
                 this.programName.Size = new System.Drawing.Size(88, 16);
                 this.programName.TabIndex = 0;
                 this.programName.Text = "プログラム";
+                this.programName.Click += new System.EventHandler(this.dismiss_Click);
                 
 
                 //   コメント  --------------------------------
@@ -57,6 +58,7 @@
                 this.commentTextBox.Text = "コメントコメント";
                 this.commentTextBox.ReadOnly = true;
                 this.commentTextBox.TextChanged += new System.EventHandler(this.commentTextBox_TextChanged);
+                this.commentTextBox.Click += new System.EventHandler(this.dismiss_Click);
                 this.commentTextBox.BorderStyle = BorderStyle.FixedSingle;
                 // 完成！
                 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -70,6 +72,11 @@
                 this.ShowInTaskbar = false;
                 this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
                 this.TopMost = true;
+                // 時間指定付き表示のとき、クリックやキー操作で早めに閉じられるようにする
+                this.KeyPreview = true;
+                this.Click += new System.EventHandler(this.dismiss_Click);
+                this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Info_Form1_KeyDown);
+                this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Info_Form1_FormClosed);
                 this.ResumeLayout(false);
                 this.PerformLayout();
             }
@@ -91,7 +98,7 @@
                 this.commentTextBox.Text = infoComment;
             }
 
-            public Info_Form1(string Name, string infoComment, int timeCount) // モードレスメッセージボックス。時間が経つと消える
+            public Info_Form1(string Name, string infoComment, int timeCount) // モードレスメッセージボックス。時間が経つと消える。クリックまたは Enter / Esc / Space キーで早めに閉じることもできる
                 : this()
             {
                 this.programName.Text = Name;
@@ -102,9 +109,11 @@
                 Timer1.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
                 Timer1.Interval = timeCount;
                 showFlag = false;
+                dismissEnabled = true;
                 Timer1.Enabled = true;
 
                 this.Show();
+                this.Activate();
                 this.commentTextBox.DeselectAll();
                 while (showFlag == false)
                 {
@@ -117,8 +126,46 @@
 
             private bool showFlag;
 
+            // 時間指定付きで表示したときだけ、クリックやキー操作で早めに閉じられる
+            private bool dismissEnabled = false;
+
             private void OnTimedEvent(object source, System.Timers.ElapsedEventArgs e)
             {
+                showFlag = true;
+            }
+
+            // 早めに閉じる（時間指定付きのときのみ）
+            private void DismissEarly()
+            {
+                if (!dismissEnabled)
+                {
+                    return;
+                }
+                showFlag = true;
+            }
+
+            private void dismiss_Click(object sender, EventArgs e)
+            {
+                DismissEarly();
+            }
+
+            private void Info_Form1_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (!dismissEnabled)
+                {
+                    return;
+                }
+                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape || e.KeyCode == Keys.Space)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    DismissEarly();
+                }
+            }
+
+            private void Info_Form1_FormClosed(object sender, FormClosedEventArgs e)
+            {
+                // ×ボタン等で閉じられた場合も待ちループを抜ける
                 showFlag = true;
             }
 
